Raw and modified history reads that give only one of the two times do not treat that time properly. With only an end time, a value stored exactly at the end time is left out. If bounds are requested, a "bound not found" placeholder for the end time arrives after the data, even when a real bounding value exists. With only a start time and nothing in range, no bound comes back at all. A read with a single time should begin at that time, include a value lying on it, and return its bound first and once. Reads with both times must not change.

The raw read is a walk over an array, and the whole difficulty is which time that walk starts from. When StartTime is unset, isReadReverse is true, so the walk begins at the end of the array and moves down. The natural origin is then EndTime, the only time the client gave. The present lines half admit this and half do not, and the results go wrong where the two views meet.

The start rule for reverse walks is the first such place. Its condition has a second arm for an unset StartTime, which compares the timestamp with EndTime and records the value as lowerBound. The inner test that decides whether to skip then compares with details.StartTime regardless. In that case StartTime is DateTime.MinValue, so every real timestamp is greater and every candidate is skipped, including one lying exactly on EndTime. When StartTime is set, the same test keeps a value exactly on it, as the comment there says, so the two kinds of read disagree about their own starting point.

The second place is the bound emitted before the first value. It requires details.StartTime to be set, so a read with only an end time never gets its bound in front, even though lowerBound already holds the right index. The candidate is found and then left unused as soon as there is any value in range.

The third place is the closing block, which runs whenever bounds are wanted and EndTime is set. For a read with only an end time, upperBound is still -1, so the block adds a BadBoundNotFound null stamped with EndTime at the very end. In a reverse read that is the wrong end of the sequence, and it claims no bound exists when one may be sitting in lowerBound. If nothing has been yielded and there is no candidate, the block also emits a null stamped with details.StartTime, which here is DateTime.MinValue and tells the client nothing.

Take an end time of 10:00, no start time, bounds requested, no count limit, and stored values at 08:00, 09:00, 10:00 and 11:00. Today 11:00 and 10:00 are both skipped, 09:00 and 08:00 are returned, and then comes a BadBoundNotFound null stamped 10:00, although a good value exists at exactly that time. With the new lines 11:00 is skipped, 10:00 becomes the candidate and is kept because it equals the origin, and the result is 10:00, 09:00, 08:00 with no placeholder.

Now drop the 10:00 value and keep the others. Today the client gets 09:00, 08:00 and again the null stamped 10:00. With the new lines 11:00 is recorded and skipped, 09:00 is the first value in range, and since lowerBound points at 11:00 and not at the current index, the bound goes out first. The client receives 11:00, 09:00, 08:00, which is the same shape a reverse read with an explicit start of 10:00 has at its beginning.

I want one local, walkStart, that says where the walk begins: StartTime when it is set and EndTime otherwise. The reverse start rule then needs a single comparison instead of two arms, and the inner skip test uses the same time as the outer one. The alternative is to patch the inner test with its own check for an unset StartTime and do the same at the bound and in the closing block. That spreads one decision over several conditions, which is how the present mismatch can arise. Swapping StartTime and EndTime on the request details is worse, because it alters an object that belongs to the caller.

When neither time is set, walkStart is DateTime.MinValue. In the reverse rule every real timestamp is still at or after it and greater than it, so values are skipped just as they are now. Both places that emit the starting bound test walkStart against DateTime.MinValue, so no bound stamped with that meaningless time can appear. I do not want to invent a meaning for such a request here.

The closing block splits into two questions. The first is whether the starting bound is still owed, which is so when bounds are wanted, nothing has been yielded and walkStart is real. That covers a read with only an end time, and also one with only a start time that finds nothing in range. The latter gets nothing at all today, because the block is entered only when EndTime is set. With a start of 10:00 and one stored value at 09:00, the answer goes from empty to that 09:00 value as the bound, and with no stored value it becomes a BadBoundNotFound null stamped 10:00.

The second question is whether a closing bound is owed, and that makes sense only when both times are given. The flag simpleBounds already covers the case of either time being unset, so its negation is the right condition. The count check between the two bounds can then go, since it only ever fires when simpleBounds is true, and in that case there is no closing bound to hold back. With both times set, the starting bound when nothing was yielded, followed by the closing bound from upperBound or a null at EndTime, comes out as it does now.

Choosing between a stored bound and a BadBoundNotFound null is written out in full in three places, each with its own copy of the DataValue construction. Moving the origin would mean touching two of those copies, so I prefer one small private method, CreateBoundingValue, that takes the index and the time to stamp. It keeps what the copies do: the stored value goes through ApplyDefaultHistoryRequest and the null does not. It is called only at the point of yielding, so a stored bound is not adjusted before the caller asks for it.

One effect on counts deserves attention. Bounds count toward NumValuesPerNode, so a read with only an end time and a limit of two gets a different pair. In the second example that is 11:00 and 09:00 instead of 09:00 and 08:00. If the limit is one, the bound alone uses it up, the walk breaks, and since counter is then one the closing section adds nothing. That follows the counting already applied to reads with only a start time. Modified reads never have startBounding set, so for them the only difference is that a value exactly on EndTime is now included, and the same goes for raw reads without bounds.

What I cannot settle from these lines is how far HistoryReadValues reaches. It probably receives the two times as the client sent them, and a source may cut off everything after EndTime. In that case the 11:00 value is not in the array and the client gets a null stamped 10:00 in front, which is honest about what the source supplied. It still has to be checked whether particular sources return a value beyond the given end.

Tests should pin the exact sequence for a read with only an end time: with a value on that time, with one only beyond it, and with none at or beyond it, each with and without bounds. I would add limits of one and two, a read with only a start time and nothing in range, and a request with neither time. Forward and reverse reads with both times belong there as well, including one with an empty range, to hold their two bounds in place. Every case should check order and timestamps as well as the number of values, because a misplaced placeholder can leave the count looking right.

@@ -227,7 +227,8 @@
     /// <summary>
     /// Returns raw values, or modified values when IsReadModified is set, between StartTime and
     /// EndTime. It applies the start rule, the NumValuesPerNode limit and the end rule, and adds
-    /// bounding values when they are requested.
+    /// bounding values when they are requested. When only one of the two times is set, the read
+    /// starts at that time, includes a value lying exactly on it and has no closing bound.
     /// </summary>
     public IEnumerable<OpcHistoryValue> HistoryReadRaw(
         ServerSystemContext context,
@@ -248,6 +249,13 @@
         Boolean isReadReverse = (details.StartTime == DateTime.MinValue)
             || (details.EndTime != DateTime.MinValue && details.EndTime < details.StartTime);
 
+        // The time the walk starts from. With StartTime unset the walk goes back from EndTime, so
+        // EndTime takes over the role of the start. It is DateTime.MinValue only when neither time
+        // is set.
+        DateTime walkStart = (details.StartTime != DateTime.MinValue)
+            ? details.StartTime
+            : details.EndTime;
+
         OpcReadNodeHistoryDetails nodeDetails = null;
 
         if (details.IsReadModified)
@@ -274,7 +282,8 @@
 
         OpcHistoryValue[] array = values.ToArray();
         // counter counts everything yielded, bounds included. lowerBound and upperBound hold the
-        // array indexes of the bounding values found, or -1 when none was found.
+        // array indexes of the bounding values found, or -1 when none was found. lowerBound
+        // belongs to walkStart, so on reverse reads it is the later of the two.
         Int32 counter = 0;
         Int32 lowerBound = -1;
         Int32 upperBound = -1;
@@ -296,16 +305,15 @@
                 {
                     if (isReadReverse)
                     {
-                        // When StartTime is set and the walk goes backwards, each value at or
-                        // after StartTime becomes the lower-bound candidate. It is skipped unless
-                        // it sits exactly on StartTime. With start 10:00 and values 09:00, 10:00
-                        // and 11:00, the 11:00 value is skipped and the 10:00 value is kept.
-                        if ((details.StartTime != DateTime.MinValue && timestamp >= details.StartTime) ||
-                            (details.StartTime == DateTime.MinValue && timestamp >= details.EndTime))
+                        // When the walk goes backwards, each value at or after walkStart becomes
+                        // the lower-bound candidate. It is skipped unless it sits exactly on
+                        // walkStart. With walkStart 10:00 and values 09:00, 10:00 and 11:00, the
+                        // 11:00 value is skipped and the 10:00 value is kept.
+                        if (timestamp >= walkStart)
                         {
                             lowerBound = index;
 
-                            if (timestamp > details.StartTime)
+                            if (timestamp > walkStart)
                             {
                                 // This continue still runs the finally block, so the index moves
                                 // past the skipped value.
@@ -363,32 +371,15 @@
                 }
 
                 // check if a lower bound is required.
-                if (startBounding && counter == 0 && lowerBound != index && details.StartTime != DateTime.MinValue)
+                if (startBounding && counter == 0 && lowerBound != index && walkStart != DateTime.MinValue)
                 {
                     // Before the first value in range, a bound is emitted. It is a
-                    // BadBoundNotFound null stamped with StartTime when no candidate was seen, and
+                    // BadBoundNotFound null stamped with walkStart when no candidate was seen, and
                     // the candidate value otherwise. The lowerBound != index test stops a value
-                    // lying exactly on StartTime from being sent twice.
-                    if (lowerBound == -1)
-                    {
-                        // add a null value.
-                        yield return new OpcHistoryValue(new DataValue(
-                            Variant.Null,
-                            StatusCodes.BadBoundNotFound,
-                            details.StartTime,
-                            details.StartTime));
-
-                        counter++;
-                    }
-                    else
-                    {
-                        OpcHistoryValue lowerBoundVal = array[lowerBound];
-                        this.ApplyDefaultHistoryRequest(context, timestampsToReturn, lowerBoundVal);
-
-                        yield return lowerBoundVal;
-
-                        counter++;
-                    }
+                    // lying exactly on walkStart from being sent twice.
+                    yield return this.CreateBoundingValue(context, timestampsToReturn, array, lowerBound, walkStart);
+
+                    counter++;
 
                     // Apply the number of values rules.
                     if (simpleBounds && details.NumValuesPerNode > 0 && details.NumValuesPerNode <= counter)
@@ -416,68 +407,50 @@
             }
         }
 
-        // Closing bounds are added only for raw reads with bounds that have EndTime set: a lower
-        // bound if nothing was yielded yet, then the upper bound.
-        if (startBounding && details.EndTime != DateTime.MinValue)
-        {
-            // check if a lower bound is required.
-            if (counter == 0)
-            {
-                // The lower bound is chosen the same way as inside the loop, so a request with no
-                // values in range still gets its start bound.
-                if (lowerBound == -1)
-                {
-                    // add a null value.
-                    yield return new OpcHistoryValue(new DataValue(
-                        Variant.Null,
-                        StatusCodes.BadBoundNotFound,
-                        details.StartTime,
-                        details.StartTime));
-
-                    counter++;
-                }
-                else
-                {
-                    var lowerBoundVal = array[lowerBound];
-                    this.ApplyDefaultHistoryRequest(context, timestampsToReturn, lowerBoundVal);
-
-                    yield return lowerBoundVal;
-
-                    counter++;
-                }
-            }
-
-            // Apply the number of values rules.
-            if (simpleBounds && details.NumValuesPerNode > 0 && details.NumValuesPerNode <= counter)
-            {
-                // The count limit can end the sequence before the upper bound is added.
-                yield break;
-            }
-
-            // check if an upper bound is required.
-            if (upperBound == -1)
-            {
-                // add an unknown value.
-                yield return new OpcHistoryValue(new DataValue(
-                    Variant.Null,
-                    StatusCodes.BadBoundNotFound,
-                    details.EndTime,
-                    details.EndTime));
-
-                counter++;
-            }
-            else
-            {
-                // upperBound is set only by the end rule, so this is the value that stopped the
-                // walk at or beyond EndTime.
-                var upperBoundVal = array[upperBound];
-                this.ApplyDefaultHistoryRequest(context, timestampsToReturn, upperBoundVal);
-
-                yield return upperBoundVal;
-
-                counter++;
-            }
-        }
+        // The lower bound is chosen the same way as inside the loop, so a request with no values
+        // in range still gets the bound for the time it starts from.
+        if (startBounding && counter == 0 && walkStart != DateTime.MinValue)
+        {
+            yield return this.CreateBoundingValue(context, timestampsToReturn, array, lowerBound, walkStart);
+
+            counter++;
+        }
+
+        // An upper bound exists only when both times are set. simpleBounds is true as soon as one
+        // of them is unset, so NumValuesPerNode never applies here.
+        if (startBounding && !simpleBounds)
+        {
+            // upperBound is set only by the end rule, so a stored bound is the value that stopped
+            // the walk at or beyond EndTime.
+            yield return this.CreateBoundingValue(context, timestampsToReturn, array, upperBound, details.EndTime);
+        }
+    }
+
+    /// <summary>
+    /// Returns the bounding value stored at boundIndex, adjusted for the requested timestamps
+    /// option, or a BadBoundNotFound null stamped with boundTime when boundIndex is -1.
+    /// </summary>
+    private OpcHistoryValue CreateBoundingValue(
+        ServerSystemContext context,
+        TimestampsToReturn timestampsToReturn,
+        OpcHistoryValue[] values,
+        Int32 boundIndex,
+        DateTime boundTime)
+    {
+        if (boundIndex == -1)
+        {
+            // no stored value qualifies as the bound.
+            return new OpcHistoryValue(new DataValue(
+                Variant.Null,
+                StatusCodes.BadBoundNotFound,
+                boundTime,
+                boundTime));
+        }
+
+        OpcHistoryValue boundValue = values[boundIndex];
+        this.ApplyDefaultHistoryRequest(context, timestampsToReturn, boundValue);
+
+        return boundValue;
     }
     #endregion
 }
